The level-end report can hand consumers a time and death count that do not belong to the level it names. If the stats component starts listening partway through a session, level time is measured from zero. If it is disabled while another level loads, the new level's name is reported with the old level's start time and deaths. A death or level start whose consumer immediately triggers a level change also leaves the count or the level wrong. Time and deaths should always match the reported level, and disabling and re-enabling within one level should lose nothing already tracked.

The level-end report is built from four pieces of state: the level index, its name, the start time and the death count. They only make sense as a set, yet the present code refreshes them separately. OnEnable takes the index and name from the loaded scene and leaves the other two alone, while OnHasLoadedLevel refreshes all four. Whenever the component relies on OnEnable instead of the event, the report can name one level and carry numbers from somewhere else.

The simplest case is a component that first wakes up in a level whose HAS_LOADED_LEVEL it never sees. The comment on levelStartTime admits that the time is then measured from zero. Suppose the scene finished loading at 20 seconds and WILL_LOAD_LEVEL arrives at 95.5. OnWillLoadLevel passes Time.time minus levelStartTime, which is 95.5 minus 0, so consumers hear 95.5 seconds for a level that lasted 75.5. This is a plausible situation, because one caller adds the component at runtime with AddComponent and then registers itself.

The second case is worse because two numbers go wrong together. Say level A reports its load at 20 seconds and the player dies three times there. The component is disabled at 50, level B finishes loading at 100, the component is enabled at 110 and B ends at 150. OnEnable picks up B's name and index, but levelStartTime is still 20 and deathCount is still 3. Consumers are told that B took 130 seconds and cost three deaths, when it took 50 seconds and no death in it was observed.

The third case is about ordering within the handlers. OnHitpointsDepleted calls every consumer's OnDeath first and raises deathCount afterwards. If a consumer reacts to the death by changing level, and the level events are raised before OnDeath returns, the count is read too early and raised too late. With two earlier deaths, the finished level reports 2 instead of 3, the load handler sets the count to 0, and then the outer handler raises it to 1, so the next level starts with a death that belongs to the previous one.

OnHasLoadedLevel has the same shape: it notifies consumers and only then stores the new level. A consumer that moves straight on from OnLevelStart would cause a level end that still describes the earlier level, and once the nested load has finished, the outer handler would write its own older level over the newer one. An exception thrown by a consumer would also leave all four fields stale. I can't tell from here whether any consumer does this today, so that is still to be checked, but the correct order costs nothing.

For the handlers, then, I put the bookkeeping before the notifications. No consumer receives a different argument in the ordinary case: OnDeath is not given the count, and OnLevelStart takes its level from args. The comment in OnHasLoadedLevel that justifies updating afterwards becomes false, so it has to be rewritten to explain why the state comes first.

For the missing start time, the tempting fix is to assign Time.time to levelStartTime in OnEnable. That only exchanges one wrong origin for another, because the component may be enabled well after the level began. In the second example it would give B 40 seconds instead of 50. Unity already keeps the right clock in Time.timeSinceLevelLoad, so that is the value to use when the load event was not seen.

I prefer to read that clock when the level ends and not to convert it into a start time in OnEnable. As I understand Unity's behaviour, timeSinceLevelLoad is not dependable while a scene's objects are still waking up, and OnEnable can run in exactly that window. By the time WILL_LOAD_LEVEL arrives the value has settled. So I keep a flag, hasLevelStartTime, that says whether levelStartTime came from an event, and a small GetLevelTime that picks between the two sources. Levels whose load event is seen keep the existing formula and give the same result as before.

OnEnable cannot simply clear the death count every time, though. Someone may disable the component and enable it again inside one level, and today that keeps the deaths and the start time. I want to preserve this, so the reset has to depend on whether a level was loaded in between. OnDisable therefore remembers when it ran and which level index was loaded at that moment.

The check on the way back has two parts. A different loaded index means a load was missed. The same index may still be a reload, so I also compare clocks: if the time since the level loaded is shorter than the time since the component was disabled, the load happened in the gap. In the second example that is 10 seconds against 60, so the tracking is reset, and B ends with 50 seconds and 0 deaths. For a level loaded at 20, disabled at 50 and enabled at 60, it is 40 against 10, and everything is kept.

Neither part is sufficient alone. The index misses a restart of the same level, and the clock misses a load that happens while game time stands still, since both durations are then equal. I use a strict comparison so that a level loaded at the same instant as the disable is not taken for a later one. What remains is a reload of the same level during frozen time with the component disabled, which I accept as a very narrow gap.

On the very first enable there is nothing to protect. The count is 0 and the flag is false by default, so whichever way the check falls, the outcome is the same and no separate first-run state is needed. If the component is enabled while a scene is still waking up, the clock may mislead the check, but HAS_LOADED_LEVEL probably follows once it is listening, and that handler overwrites all of the state anyway.

I leave two things as they are. Deaths that happen while the component is disabled are still not counted, because it is not subscribed then. And when a consumer changes level from inside a callback, consumers later in the list still hear about the nested level end before the outer event; fixing that would mean queueing notifications, which is a different change from getting the numbers right. The register and remove calls that other code makes are not involved.

Tests should pin down the level-end arguments. One should enable the component late without a load event and expect the time since the level loaded. One should miss a load while disabled and expect fresh numbers, with a variant that reloads the same index. One should disable and enable within a level and expect the deaths and start time to survive. The last should use a consumer that raises both level events from OnDeath, and expect the finished level to include that death and the next level to end with none.

@@ -3,7 +3,9 @@
  * IGameplayStatsConsumer objects, while tracking the current level, its start time and player
  * deaths. OnEnable subscribes and OnDisable unsubscribes through the same UpdateConsumers call.
  * WILL_LOAD_LEVEL reports the finished level from the tracked values; HAS_LOADED_LEVEL then
- * reports the new level and resets the time and death count.
+ * resets the time and death count and reports the new level. A level that was loaded while this
+ * component was not listening is picked up in OnEnable, so the reported time and deaths belong to
+ * the reported level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +19,24 @@
     private List<IGameplayStatsConsumer> consumers = new List<IGameplayStatsConsumer>();
 
     /// <summary>
-    /// Not set in OnEnable, so until HAS_LOADED_LEVEL arrives the level time is measured from zero.
+    /// Time.time at the HAS_LOADED_LEVEL event of the current level. Only valid while
+    /// hasLevelStartTime is true.
     /// </summary>
     private float levelStartTime;
+
+    /// <summary>
+    /// False while the current level is known only from the loaded scene, because its
+    /// HAS_LOADED_LEVEL event was not seen.
+    /// </summary>
+    private bool hasLevelStartTime;
+
+    /// <summary>
+    /// Time.time and loaded level at the last OnDisable, used to detect a level load that happened
+    /// while no events were received.
+    /// </summary>
+    private float disabledTime;
+    private int disabledLevelIndex;
+
     private string currentLevelName;
     private int currentLevelIndex;
     private int deathCount;
@@ -56,11 +73,52 @@
         // event was seen.
         currentLevelName = Application.loadedLevelName;
         currentLevelIndex = Application.loadedLevel;
+
+        if(HasMissedLevelLoad())
+        {
+            // Start time and deaths still describe the level that was left while disabled.
+            hasLevelStartTime = false;
+            deathCount = 0;
+        }
     }
 
     private void OnDisable()
     {
         UpdateConsumers(false);
+
+        disabledTime = Time.time;
+        disabledLevelIndex = Application.loadedLevel;
+    }
+
+    /// <summary>
+    /// True if a level was loaded between the last OnDisable and now. Enabling again within the
+    /// same level gives false, so the values tracked so far are kept.
+    /// </summary>
+    private bool HasMissedLevelLoad()
+    {
+        if(Application.loadedLevel != disabledLevelIndex)
+        {
+            return true;
+        }
+
+        // The same level may have been reloaded: then it is younger than the disabled period, e.g.
+        // loaded 10 seconds ago but disabled 60 seconds ago.
+        return Time.timeSinceLevelLoad < Time.time - disabledTime;
+    }
+
+    /// <summary>
+    /// Seconds spent in the current level.
+    /// </summary>
+    private float GetLevelTime()
+    {
+        if(!hasLevelStartTime)
+        {
+            // Read here and not in OnEnable, where Unity may not have reset the value yet.
+            return Time.timeSinceLevelLoad;
+        }
+
+        // E.g. 95.5 - 20 gives 75.5 seconds.
+        return Time.time - levelStartTime;
     }
 
     /// <summary>
@@ -85,19 +143,20 @@
             return; // Unknown emitter
         }
 
+        // Deaths of every WightCore are reported, but only those related to Player raise
+        // deathCount. Counted before consumers are notified, so that a level change started by a
+        // consumer includes this death and does not carry it over into the next level.
+        if(Relations.Is(core.gameObject, "Player"))
+        {
+            deathCount++;
+        }
+
         foreach(var consumer in consumers)
         {
             // delta is new minus old hitpoints, so losses are negative: dropping from 10 to 0
             // gives -10.
             consumer.OnDeath(core, args.HurtSender, args.HurtType, args.NewHitpoints - args.OldHitpoints, core.transform.position);
         }
-
-        // Deaths of every WightCore are reported, but only those related to Player raise
-        // deathCount.
-        if(Relations.Is(core.gameObject, "Player"))
-        {
-            deathCount++;
-        }
     }
 
     private void OnHitpointsIncreased(object sender, HitpointsEventArgs args)
@@ -133,23 +192,23 @@
     {
         foreach(var consumer in consumers)
         {
-            // Level time is Time.time minus levelStartTime, e.g. 95.5 - 20 gives 75.5 seconds.
-            consumer.OnLevelEnd(currentLevelIndex, currentLevelName, Time.time - levelStartTime, args.Trigger, deathCount);
+            consumer.OnLevelEnd(currentLevelIndex, currentLevelName, GetLevelTime(), args.Trigger, deathCount);
         }
     }
 
     private void OnHasLoadedLevel(object sender, LoadLevelEventArgs args)
     {
-        foreach(var consumer in consumers)
-        {
-            consumer.OnLevelStart(args.LevelNumber, args.LevelName);
-        }
-
-        // Updated after consumers are notified; consumers get the new level from args, not from
-        // these fields.
+        // Updated before consumers are notified, so that a level change started by a consumer
+        // reports this level and is not overwritten afterwards.
         currentLevelIndex = args.LevelNumber;
         currentLevelName = args.LevelName;
         levelStartTime = Time.time;
+        hasLevelStartTime = true;
         deathCount = 0;
+
+        foreach(var consumer in consumers)
+        {
+            consumer.OnLevelStart(args.LevelNumber, args.LevelName);
+        }
     }
 }
